Pressing back from any gameplay state always sends the player to the navigation state, even when the current state was opened from another gameplay state, such as a close-up opened from a puzzle. The player then has to walk back into the state they just left. Designers need a per-state option, settable in the inspector, that makes back return to the state this one was entered from. States without the option must keep going to navigation. Going back must also never bounce the player endlessly between two states.

Today `OnButtonBack` asks the `ABC_GameMode` to prepare a `Change` transition to a hard-coded `typeof(NavigationState)`. `Enter` does keep the previous state in `_stateFrom` and exposes it through the `stateFrom` property, but nothing uses it to choose where back leads. So every state that relies on the default back behaviour drops the player into navigation, wherever they came from. A nested state, say a zoom entered from a puzzle, loses the puzzle context on back. The only way around that today is to override `OnButtonBack` in each such subclass and copy the transition call.

I want this to be opt-in and configurable per state, just as `uiFlags` already is: a public field on the component that defaults to off. With the field off, the back target stays `NavigationState`, so existing states behave exactly as before. I thought about adding a new value to `EABCUIStateFlags`. But that enum is defined elsewhere and probably serialized on many prefabs, and this is a behaviour switch rather than a UI flag, so a plain bool next to it is safer.

I pick the target on `Enter`, not when back is pressed. `Enter` is where `_stateFrom` is assigned, and the decision only depends on that value and the flag. Storing the result in a protected `System.Type` field keeps `OnButtonBack` a one-line change: it passes a `backTargetState` property instead of `typeof(NavigationState)`. That property returns the stored type, or `NavigationState` when nothing was recorded, so it can never hand a null type to `PrepareStateTransition`. The choice lives in a protected virtual method. A subclass can then refine the rule, for example to refuse a specific origin, without overriding `OnButtonBack` as a whole.

The rule has to reject several cases. The origin may be null. It may not be one of our `GameState` subclasses at all; `BrainState` is tested separately in `Enter` and may sit outside this hierarchy, so I only accept origins that cast to `GameState`. The origin may also be this same state or the same type, and returning to ourselves would be pointless. The subtle case is a loop. Suppose A and B both have the option, A is entered from navigation and B from A. B's target is A. When B goes back, A is entered with B as its origin, and naively A's target becomes B, so the next back returns to B, and so on forever. To break that, I check whether the origin's own recorded target is our type. If it is, we arrived because that state was returning to us, so we fall back to navigation. Reading `m_backTargetState` through a `GameState` reference from inside `GameState` is legal for a protected member.

Concrete example: a zoom state with the option set, entered from a puzzle state. Under the present lines, back prepares `Change` to `NavigationState`. Under the new lines, `Enter` records the puzzle state's type, and back prepares `Change` to that type. The same zoom state without the option still records null, and back still goes to `NavigationState`.

For the loop example above: B (origin A, target A) goes back to A. A's origin is B, B's recorded target equals A's type, so A's target becomes null. The next back from A therefore goes to navigation, not to B.

Nothing else needs to change. `PrepareExit`, the fade handling and `Exit` are independent of the back target. `Init` still clears `_stateFrom`, and `Enter` always overwrites the stored target, so a stale value from an earlier visit cannot survive re-entry. The `stateFrom` property and the other public members keep their signatures, so `GameMode` reading `objective` and testing the state type is unaffected.

A test should pin four things. With the flag off, back targets `NavigationState` whatever the origin. With the flag on and a `GameState` origin of a different type, the target is that origin's type. With the flag on, a null or same-type origin yields `NavigationState`. And the two-state ping-pong ends in navigation on the second back rather than cycling.

@@ -18,6 +18,9 @@
 	protected bool m_bContextCursor = true;
     protected bool m_bExit = false;
 	public EABCUIStateFlags uiFlags;
+	// When set, the back button returns to the state this one was entered from instead of NavigationState
+	public bool backToPreviousState = false;
+	protected System.Type m_backTargetState = null;	// State type recorded on Enter for the back button, null means NavigationState
     #endregion Fields 
 
     #region Properties (9) 
@@ -63,6 +66,15 @@
         get { return _stateFrom; }
     }
 
+    /// <summary>
+    /// State type the back button leads to: NavigationState unless backToPreviousState is set
+    /// and a valid previous state was recorded on Enter
+    /// </summary>
+    public System.Type backTargetState
+    {
+        get { return m_backTargetState != null ? m_backTargetState : typeof(NavigationState); }
+    }
+
 	public bool WaitingFadeIn
 	{
 		get { return m_bWaitingFadeIn; }
@@ -91,9 +103,26 @@
 		ABC_GameMode _gamemode = Singleton<GameManager>.Instance.GameMode as ABC_GameMode;
 		if (_gamemode)
 		{
-			_gamemode.PrepareStateTransition(Galnovo.GameMode.StateAction.Change, typeof(NavigationState));
+			_gamemode.PrepareStateTransition(Galnovo.GameMode.StateAction.Change, backTargetState);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Chooses the state type the back button returns to, from the state we were entered from
+	/// </summary>
+	/// <returns>the previous state type, or null to go back to NavigationState</returns>
+	protected virtual System.Type ComputeBackTarget(FSMState from)
+	{
+		if (!backToPreviousState)
+			return null;
+		GameState previous = from as GameState;
+		if ((previous == null) || (previous == this) || (previous.GetType() == GetType()))
+			return null;
+		// The previous state was itself returning here: fall back to navigation to avoid a back loop
+		if (previous.m_backTargetState == GetType())
+			return null;
+		return previous.GetType();
 	}
 	
     /// <summary>
@@ -132,6 +161,7 @@
 		
 		Singleton<UIManager>.Instance.ShowMenu(UIGameDesc.Menu.PAUSE_BUTTON.Val(), true);
 		_stateFrom = stateFrom;
+		m_backTargetState = ComputeBackTarget(stateFrom);
 		
 		StartCoroutine(Setup());
 
